The seller/child-seller table is keyed on the pair, but the class mostly works on a whole seller at once. Reading and deleting take only a seller id. Inserting a pair that is already stored fails, and updating cannot point a link at a different child. Changing one child therefore means clearing and rewriting all of that seller's links.

We want to be able to read a single link, store it whether or not it already exists, move it to another child seller, and remove it, leaving the seller's other links untouched. Existing calls must keep producing what they produce today.

A row in this table is one link between a seller and a child seller, and the comment on insert already says that the same pair cannot be stored twice because of the primary key. The natural unit of work is therefore the pair. The operations only partly respect that: delete filters on id_seller alone, and reading through select(strId) also goes by seller.

The cost shows up when only one child changes. The seller controller inserts items one at a time and deletes by seller id, so a correction to a single percentage probably goes through removing and rebuilding the whole set. That works, but it touches rows nobody meant to touch, and the class gives a caller no narrower choice for removal.

The update text is the most awkward case. It writes Id_child_seller in the SET part and uses the same property in the WHERE part. Take seller 3 linked to child 7, where the user wants child 9 instead. With Id_child_seller set to 9, the present statement sets the child to '9' where the child is already '9'. If no such link exists, it matches no row and the link to 7 stays as it was, without any SQL error to reveal it.

To move a link, the statement needs two child ids: the one stored now and the one wanted. I keep the wanted id in the object, since that is where the new values already live, and pass the current one separately as strIdHijoActual. The same example with "7" as the second argument then gives a SET of '9' and a WHERE on seller '3' and child '7', which is exactly the move.

The one-argument update can delegate to the new overload by passing its own Id_child_seller as the current id. I convert it with Convert.ToString so that the call does not depend on whether the property is a string or a number. For seller 3 and child 7 the result is still a SET of '7' and a WHERE on '3' and '7', with the same spacing and quoting, so existing callers get the same text.

The WHERE condition on both columns is now needed by the read, the update and the delete. I put it in one small private method, condicionEnlace, next to the escaping helpers and built on them. Writing it three times would invite one copy to lose the child half, and in the delete that slip would silently wipe a seller's whole list.

For reading, a two-argument select returns the full row for the pair. I keep the shape of the other readers: open the connection, run the query, show the message and return null on error, close in finally. A missing link gives a table with no rows, while null means that the query failed, and a caller has to keep those two apart. Returning a DTO instead would be tidier for one row, but it would break with how this class hands back data.

For storing, the choice is between asking first whether the row exists and letting the database decide. Asking first needs an extra query, and it leaves a gap between the answer and the write. It also fits poorly here, because insert and update only return text for the caller to run. MySQL's ON DUPLICATE KEY UPDATE puts the decision in one statement, so insertOrUpdate can return a single string like its neighbours.

I don't want plain insert to change its meaning. A caller that relies on a duplicate failing should still see it fail, so the tolerant behaviour gets its own name. Both share the INSERT text through textoInsercion, which stops before the semicolon. insert appends only that semicolon and so yields the same string as now, and insertOrUpdate appends the extra clause first.

With seller 3, child 7, tax flag 1, percentage 10 and delete 0, insert gives VALUES('3','7','1','10','0'); and running it a second time hits the primary key. The new method gives the same VALUES list followed by assignments for is_tax_include, percentage and delete. If the pair is absent it is created; if it is present those three columns take the new values. The two id columns are not assigned, since they are what matched.

For removal, delete(strId) has to go on clearing every link, because the controller calls it with a seller id and expects that. The overload with a child id builds its condition from the pair. With "3" and "7" the present method produces a filter on id_seller '3' only, while the new one also requires child '7', so a link from 3 to 9 survives.

Some edges remain on purpose. Moving a link onto a child the seller already has still fails on the primary key, and I think that is right: merging two links would mean choosing one percentage over the other without being told. Moving a link that does not exist affects no rows. Moving a link to the child it already has is the same as an ordinary update.

One thing still has to be checked before callers adopt the storing method. MySQL can report two affected rows when the duplicate branch runs, so if ejecutarComando or its callers interpret that count as the number of links, they would misread it. Percentage goes through the same conversion as before, so number formatting is neither better nor worse than in insert.

Tests can pin most of this on the returned strings without a database. insert, one-argument update and one-argument delete should match their current text exactly, and the move should show the new child in SET and the old one in WHERE. Against a real table, I would store the same pair twice with different percentages and expect one row with the second value, then delete one of two links and expect the other to remain.

@@ -2,8 +2,9 @@
  * Manages the prefixed table that links a seller to child sellers, each with a percentage and a
  * tax-included flag. exist and create prepare the table, and create skips the DDL when exist
  * reports it present. The readers open the inherited connection, close it in finally, and return
- * null after showing an error. insert, update and delete only produce SQL text for a caller to
- * run.
+ * null after showing an error. insert, insertOrUpdate, update and delete only produce SQL text
+ * for a caller to run. Links are reached either all together through the seller id or one at a
+ * time through the seller and child ids, which form the primary key.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Condition that picks the single link between a seller and one of its children. Both
+        /// columns of the primary key take part, so it never matches more than one row.
+        /// </summary>
+        private static string condicionEnlace(string strId, string strIdHijo)
+        {
+            return "`id_seller`= '" + escapar(strId) + "' and `id_child_seller`= '" + escapar(strIdHijo) + "'";
+        }
+
+        /// <summary>
         /// Returns true only when the prefixed table exists in the configured schema. A failed
         /// query is shown and gives false.
         /// </summary>
@@ -143,6 +153,29 @@
         }
 
         /// <summary>
+        /// Returns the link between the seller strId and the child strIdHijo. The table has no rows
+        /// when they are not linked; null means that the query failed.
+        /// </summary>
+        public DataTable select(String strId, String strIdHijo)
+        {
+            try
+            {
+                abrirConexion();
+                DataTable dtbResultado = ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "seller_child_sellers WHERE " + condicionEnlace(strId, strIdHijo) + " ;", true);
+                return dtbResultado;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
         /// Reads the same rows as select(strId) but keeps only id_child_seller and percentage, one
         /// row per child seller.
         /// </summary>
@@ -167,21 +200,56 @@
 
         /// <summary>
         /// All five columns are required by the schema. If the same seller/child pair is inserted
-        /// twice, execution fails on the primary key.
+        /// twice, execution fails on the primary key; insertOrUpdate accepts a pair that is
+        /// already stored.
         /// </summary>
         public String insert(ps_seller_child_sellersDTO obNuevo)
         {
-            String sqlInsercion = "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "seller_child_sellers` (`id_seller`,`id_child_seller`,`is_tax_include`,`percentage`,`delete`) VALUES('" + escapar(obNuevo.Id_seller) + "','" + escapar(obNuevo.Id_child_seller) + "','" + escapar(obNuevo.Is_tax_include) + "','" + escapar(obNuevo.Percentage) + "','" + escapar(obNuevo.Delete) + "');";
+            return textoInsercion(obNuevo) + ";";
+        }
+
+        /// <summary>
+        /// Stores one link whether or not it is already there. A pair that exists keeps its key and
+        /// takes the tax flag, percentage and delete values of obGuardar.
+        /// </summary>
+        public String insertOrUpdate(ps_seller_child_sellersDTO obGuardar)
+        {
+            String sqlGuardar = textoInsercion(obGuardar);
+            sqlGuardar += " ON DUPLICATE KEY UPDATE";
+            sqlGuardar += " `is_tax_include`=VALUES(`is_tax_include`),";
+            sqlGuardar += " `percentage`=VALUES(`percentage`),";
+            sqlGuardar += " `delete`=VALUES(`delete`);";
+            return sqlGuardar;
+        }
+
+        /// <summary>
+        /// INSERT shared by insert and insertOrUpdate, without the closing semicolon so that a
+        /// further clause can follow it.
+        /// </summary>
+        private static String textoInsercion(ps_seller_child_sellersDTO obNuevo)
+        {
+            String sqlInsercion = "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "seller_child_sellers` (`id_seller`,`id_child_seller`,`is_tax_include`,`percentage`,`delete`) VALUES('" + escapar(obNuevo.Id_seller) + "','" + escapar(obNuevo.Id_child_seller) + "','" + escapar(obNuevo.Is_tax_include) + "','" + escapar(obNuevo.Percentage) + "','" + escapar(obNuevo.Delete) + "')";
             return sqlInsercion;
         }
 
         /// <summary>
         /// Id_child_seller appears in both SET and WHERE, so that column keeps its value. Only
-        /// is_tax_include, percentage and delete can change through this statement.
+        /// is_tax_include, percentage and delete can change through this statement. The overload
+        /// with strIdHijoActual can also change the child.
         /// </summary>
         public String update(ps_seller_child_sellersDTO obActualizar)
         {
-            String sqlActualizar = "Update `" + Properties.Settings.Default.strBDPrefix + "seller_child_sellers` set `id_child_seller`='" + escapar(obActualizar.Id_child_seller) + "', `is_tax_include`='" + escapar(obActualizar.Is_tax_include) + "', `percentage`='" + escapar(obActualizar.Percentage) + "', `delete`='" + escapar(obActualizar.Delete) + "'  where `id_seller`= '" + escapar(obActualizar.Id_seller) + "' and `id_child_seller`= '" + escapar(obActualizar.Id_child_seller) + "';";
+            return update(obActualizar, Convert.ToString(obActualizar.Id_child_seller));
+        }
+
+        /// <summary>
+        /// Updates the link that the seller now has with strIdHijoActual and points it at
+        /// Id_child_seller. If the seller is already linked to that other child, execution fails on
+        /// the primary key.
+        /// </summary>
+        public String update(ps_seller_child_sellersDTO obActualizar, String strIdHijoActual)
+        {
+            String sqlActualizar = "Update `" + Properties.Settings.Default.strBDPrefix + "seller_child_sellers` set `id_child_seller`='" + escapar(obActualizar.Id_child_seller) + "', `is_tax_include`='" + escapar(obActualizar.Is_tax_include) + "', `percentage`='" + escapar(obActualizar.Percentage) + "', `delete`='" + escapar(obActualizar.Delete) + "'  where " + condicionEnlace(Convert.ToString(obActualizar.Id_seller), strIdHijoActual) + ";";
             return sqlActualizar;            
         }
 
@@ -191,6 +259,15 @@
         public String delete(String strId)
         {
             return "DELETE from " + Properties.Settings.Default.strBDPrefix + "seller_child_sellers WHERE id_seller = '" + escapar(strId) + "' ;";
+        }
+
+        /// <summary>
+        /// Deletes only the link between the seller strId and the child strIdHijo. The other
+        /// children of the seller stay linked.
+        /// </summary>
+        public String delete(String strId, String strIdHijo)
+        {
+            return "DELETE from " + Properties.Settings.Default.strBDPrefix + "seller_child_sellers WHERE " + condicionEnlace(strId, strIdHijo) + " ;";
         }
 
     }
